If the hidden outpatient billing form ever lacks one of the three borrowed controls, or has one of another type, the charge control fails while being built. The error is a bare index or cast exception that names nothing, and the hidden form is left undisposed. The error should name the missing control.

The constructor pulls the item grid and the ordering department and doctor boxes out of the hidden billing form. It uses `billForm.Controls.Find(name, true)[0]` with a direct cast. If the form is renamed or restructured so a name no longer matches, `Find` returns an empty array and `[0]` throws IndexOutOfRangeException. If a control of another type carries the name, the cast throws InvalidCastException. Neither message says which control was expected or that the billing form is involved. The settlement screen creates this control in its designer code, so the failure would surface while that screen is being built, far from the cause.

There is also a resource gap. The `Disposed` handler that disposes `billForm` is attached only at the end of the constructor. A throw during lookup therefore leaves the never-shown form and all its controls undisposed.

I want one private lookup helper used for all three names, not three inline checks. It runs `Find` with the same nested search and takes the same first match, so the controls found stay exactly as today. When there is no match, or the match is not the expected type, it disposes `billForm` and throws an InvalidOperationException. The message names the control and, for a type mismatch, both the actual and the expected type. Calling it from the constructor is safe because `billForm` is a field initializer and exists before the body runs. The readonly fields can still be assigned from its return value. Disposing before the throw is enough because the borrowed controls are still inside `billForm` at that point. They only move into the top panel after all three lookups succeed.

Take an example. If the doctor box were renamed away from "btxtEmpID_Doct", today the caller gets "Index was outside the bounds of the array." With the helper, the caller gets an InvalidOperationException that names "btxtEmpID_Doct", and the form is disposed. With a correct form, the three fields get the same controls as before, so `bhGrid1`, `txtOrgID_Diag` and `txtEmpID_Diag` work as the settlement code expects. The constructor comment about `Find` and `[0]` needs rewording to describe the helper. A test should check the message for a missing name and for a wrong type, and check that a normal construction still exposes the same grid.

@@ -39,11 +39,11 @@
 
         public UCBillItem()
         {
-            // frmOutBillItem must contain controls with these three names; Find searches nested
-            // containers and [0] takes the first match.
-            bhGrid1 = (BHGrid)billForm.Controls.Find("BHGridItem", true)[0];
-            txtOrgID_Diag = (BHText)billForm.Controls.Find("btxtOrgID_Diag", true)[0];
-            txtEmpID_Diag = (BHText)billForm.Controls.Find("btxtEmpID_Doct", true)[0];
+            // frmOutBillItem must contain controls with these three names; FindBillControl searches
+            // nested containers, takes the first match and throws a named error if one is missing.
+            bhGrid1 = FindBillControl<BHGrid>("BHGridItem");
+            txtOrgID_Diag = FindBillControl<BHText>("btxtOrgID_Diag");
+            txtEmpID_Diag = FindBillControl<BHText>("btxtEmpID_Doct");
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             // Adding these controls here moves them out of billForm's layout, but the handlers
             // billForm attached to them stay attached.
@@ -64,6 +64,24 @@
         /// 可记帐的项目类型（空为全部）
         /// </summary>
         public string Cates { get; set; }
+
+        /// <summary>
+        /// 在门诊记帐窗体中按名称查找控件（包括嵌套容器），取第一个匹配项；找不到或类型不符时释放该窗体并报错
+        /// </summary>
+        private T FindBillControl<T>(string name) where T : Control
+        {
+            Control[] found = billForm.Controls.Find(name, true);
+            T control = found.Length > 0 ? found[0] as T : null;
+            if (control == null)
+            {
+                // The Disposed handler is not attached yet, so release the borrowed form here.
+                billForm.Dispose();
+                throw new InvalidOperationException(found.Length == 0
+                    ? "frmOutBillItem has no control named '" + name + "', which UCBillItem requires."
+                    : "Control '" + name + "' in frmOutBillItem is a " + found[0].GetType().Name + ", but UCBillItem requires a " + typeof(T).Name + ".");
+            }
+            return control;
+        }
 
         /// <summary>
         /// 清空开立科室、医生与项目
